The gacha popup picks its light effect and the colour of the item name from the number that comes with each result. It always treats that number as days, even when it is a quantity. Thirty pieces of a countable item, or thirty minerals, therefore get the light and orange name meant for a 30-day item, and a quantity that passes the unlimited check gets the magenta one. Quantities should always get the ordinary light and yellow name. Items with a real duration must look as they do now, and all name texts must stay the same.

Refresh draws one result, and the number in result.dayCounts[0] carries two different meanings there. For item 1053 and for items whose countable flag is set it is an amount: the name text puts it through MINERAL_FORMAT or COUNT_FORMAT. For everything else it is a duration, shown either with the INFINITE word or with the DAY word. The if chain that builds the text knows this difference and handles it properly.

The light selection further down does not. It computes lightIndex straight from the number: 2 when Utility.IsInfiniteInDays accepts it, 1 when it equals 30, and 0 otherwise. Neither the item ID nor item.countable is consulted. The comment above that line even describes the rule in terms of an unlimited duration and 30 days, so an amount landing in it is an oversight and not a deliberate reward tier.

The consequence is a misleading reveal. The light and the name colour are how the popup tells the player that something better than usual came out. When thirty pieces of a consumable light up like a 30-day item while twenty-nine or thirty-one do not, the signal is arbitrary. It also contradicts the text beside it, which correctly says that the number is a count.

Take item 1053 with an amount of 30. The text branch takes the mineral path. Then, assuming IsInfiniteInDays(30) is false, which it must be for the 30-day tier to be reachable at all, the present expression gives lightIndex 1, and the name becomes Color32(255,120,0,255), orange. With the corrected rule the result is classed as a mineral amount, the index is 0 and the colour is Color32(255,255,0,255), yellow. The text is the same in both cases.

Now take an ordinary timed item with 30. It is not 1053 and not countable, so the number really is a duration. The present lines give index 1 and orange, and the new ones must give exactly that too. A timed item with 7 stays at index 0 and yellow, and one whose number satisfies IsInfiniteInDays stays at index 2 and magenta. Those three outcomes are the part of the behaviour I want to leave alone.

The unlimited case for amounts is subtler. I do not know the threshold inside IsInfiniteInDays, so that still has to be checked, but it is probably a large number or a sentinel value. If it is a large number, a generous mineral grant can cross it and come out magenta today. The fix should not depend on what the threshold is: an amount simply must never be put to that question.

The smallest repair would be to guard the lightIndex expression with a test for 1053 and item.countable. That works, but it writes the same distinction a second time, a few lines below the if chain that already makes it. The two decisions drifted apart precisely because each one interprets the number on its own, and a third kind of amount would have to be remembered in both places again.

I would rather settle the meaning of the number once, at the top of Refresh, and let both the text and the light read that answer. A small enum, AmountKind, with Mineral, Count, Infinite and Days covers the four text branches one to one. GetAmountKind decides it in the same order as the current chain: the mineral ID first, then the countable flag, then the unlimited check. Keeping that order matters, because an item could satisfy more than one condition, and today the earlier branch wins the text.

The text code then becomes a switch on that kind. Each case keeps its format constant, its arguments and its choice between item.name and item.fullName, so no string changes. Days is the default case, matching the final else of today, so the name is always assigned whatever the kind is.

For the light, GetLightIndex returns the strongest index only for Infinite, tests for 30 only for Days, and gives index 0 to both kinds of amount. I pick index 0 for amounts because that is what nearly every amount already gets: a count of 5 or 100 is yellow today as long as it is not taken for unlimited. Inventing a separate tier for quantities would be a design decision, not a repair, and would need artwork besides.

The colours can sit next to the indices as a three-entry table ordered like the lights, replacing the nested conditional. LIGHT_COLORS holds yellow, orange and magenta at 0, 1 and 2, which are the same values the conditional yields now. Since GetLightIndex only ever returns those three indices, the lookup cannot run off the table, and the requirement of at least three light animators stays as it is.

I pass GetAmountKind the result and the countable flag instead of the whole item, because those are the only two things it needs. Both helpers are static, as they use no popup state. The signature of Refresh stays untouched, because Popup_NameTag overrides it and calls base.Refresh. That popup gets the corrected light and colour through the base call, while whatever it does around that call is unaffected. The callers in Scene_Shop and Panel_PostBox only go through Initialize and need no change.

The comments need care as well. The one describing the index choice speaks only of durations and would be incomplete once amounts are treated apart, so it should state that amounts always take index 0. The class header is also a good place to say that dayCounts does not always mean days, since the field name invites exactly this mistake.

A test should pin the classification and the index together. Item 1053 with 30, and a countable item with 30, should both give index 0 and yellow; a timed item with 30 should give index 1 and orange, and one with 7 should give index 0. An amount that IsInfiniteInDays accepts should stay at index 0, while the same number on a timed item gives 2 and magenta. It is also worth asserting the name text for each of the four kinds, because that code is being reshaped and nothing in its output may move.

@@ -4,6 +4,9 @@
  * the next result and closes the popup once the list is empty. Consume removes each entry before
  * drawing it, so _results.Count during Refresh is the number still waiting. Refresh is virtual so
  * that subclasses can change how one result is drawn.
+ *
+ * The number in dayCounts is an amount for the mineral item and for countable items, and a number
+ * of days for every other item. Only a number of days can raise the light effect and name colour.
  */
 using sylefen;
 using UnityEngine;
@@ -43,6 +46,31 @@
     protected static readonly Vector2 THREE = new Vector2(3.0f, 3.0f);
 	protected static readonly Vector2 POSITION = new Vector2(0f, -30f);
 
+	protected const int MINERAL_ITEM_ID = 1053;
+	protected const int LONG_DAYS = 30;
+
+	// Indices into both _lightAnimators and LIGHT_COLORS.
+	protected const int LIGHT_NORMAL = 0;
+	protected const int LIGHT_LONG = 1;
+	protected const int LIGHT_INFINITE = 2;
+
+	protected static readonly Color32[] LIGHT_COLORS = {
+		new Color32(255,255,0,255),
+		new Color32(255,120,0,255),
+		new Color32(255,0,255,255)
+	};
+
+	/// <summary>
+	/// What the number in dayCounts means for the item being shown.
+	/// </summary>
+	protected enum AmountKind
+	{
+		Mineral,
+		Count,
+		Infinite,
+		Days
+	}
+
     /// <summary>
     /// Holds the results not yet shown. This is the caller's own list object, which this popup
     /// empties as it goes.
@@ -82,6 +110,8 @@
     protected virtual void Refresh(GainedItems result)
     {
         var item = ResourceManager.Get().getItemByID(result.itemIDs[0]);
+        // Decided once, so that the name text and the light effect read the number the same way.
+        AmountKind kind = GetAmountKind(result, item.countable);
 
         // Skin items draw their unit's sprite, where a unitID of -1 means the item ID is itself
         // the unit ID. Other items use their own sprite.
@@ -100,21 +130,20 @@
         _sprite.Play ();
         _sprite.MakePixelPerfect();
 
-        if (result.itemIDs[0] == 1053)
-        {
-            _name.text = string.Format(MINERAL_FORMAT, result.dayCounts[0], Utility.ToUguiFormat(item.name));
-        }
-        else if (item.countable)
-        {
-            _name.text = string.Format(COUNT_FORMAT, Utility.ToUguiFormat(item.name), result.dayCounts[0], LocalizerUtility.Localized(COUNT));
-        }
-        else if (Utility.IsInfiniteInDays(result.dayCounts[0]))
-        {
-            _name.text = string.Format(INFINITE_FORMAT, Utility.ToUguiFormat(item.fullName), LocalizerUtility.Localized(INFINITE));
-        }
-        else
-        {
-            _name.text = string.Format(DAY_FORMAT, Utility.ToUguiFormat(item.fullName), result.dayCounts[0], LocalizerUtility.Localized(DAY));
+        switch (kind)
+        {
+            case AmountKind.Mineral:
+                _name.text = string.Format(MINERAL_FORMAT, result.dayCounts[0], Utility.ToUguiFormat(item.name));
+                break;
+            case AmountKind.Count:
+                _name.text = string.Format(COUNT_FORMAT, Utility.ToUguiFormat(item.name), result.dayCounts[0], LocalizerUtility.Localized(COUNT));
+                break;
+            case AmountKind.Infinite:
+                _name.text = string.Format(INFINITE_FORMAT, Utility.ToUguiFormat(item.fullName), LocalizerUtility.Localized(INFINITE));
+                break;
+            default:
+                _name.text = string.Format(DAY_FORMAT, Utility.ToUguiFormat(item.fullName), result.dayCounts[0], LocalizerUtility.Localized(DAY));
+                break;
         }
 
         // Blank for the last result. With two entries still waiting, the localized text is
@@ -137,13 +166,45 @@
 		}
 
 		// Picks index 2 for an unlimited duration, 1 for exactly 30 days and 0 for anything else,
-		// so at least three light animators are needed.
-		int lightIndex = Utility.IsInfiniteInDays(result.dayCounts[0]) ? 2 : ( result.dayCounts[0] == 30 ? 1 : 0 );
+		// including every mineral or item amount, so at least three light animators are needed.
+		int lightIndex = GetLightIndex(kind, result);
 		_lightAnimators [lightIndex].gameObject.SetActive (true);
 
 		// The name colour follows the light: magenta, orange or yellow for indices 2, 1 and 0.
-		Color32 color = lightIndex == 2 ? new Color32(255,0,255,255) : (lightIndex == 1 ? new Color32(255,120,0,255) : new Color32(255,255,0,255) );
-		_name.color = color;
+		_name.color = LIGHT_COLORS [lightIndex];
+    }
+
+    /// <summary>
+    /// Tells whether the result's number is an amount or a duration. The mineral item and
+    /// countable items are checked first, so an amount is never tested for being unlimited.
+    /// </summary>
+    protected static AmountKind GetAmountKind(GainedItems result, bool countable)
+    {
+        if (result.itemIDs[0] == MINERAL_ITEM_ID)
+        {
+            return AmountKind.Mineral;
+        }
+        if (countable)
+        {
+            return AmountKind.Count;
+        }
+        return Utility.IsInfiniteInDays(result.dayCounts[0]) ? AmountKind.Infinite : AmountKind.Days;
+    }
+
+    /// <summary>
+    /// Picks the light effect. Only durations can get more than the normal light.
+    /// </summary>
+    protected static int GetLightIndex(AmountKind kind, GainedItems result)
+    {
+        switch (kind)
+        {
+            case AmountKind.Infinite:
+                return LIGHT_INFINITE;
+            case AmountKind.Days:
+                return result.dayCounts[0] == LONG_DAYS ? LIGHT_LONG : LIGHT_NORMAL;
+            default:
+                return LIGHT_NORMAL;
+        }
     }
 
     public void OnClickButton()
